The working plan page loads the week once, when it is first initialized, and never again. A user who taps a day, changes its working hours on the day page and goes back still sees the list as it was before the change, until they leave the working plan page and open it again. Quick double taps can also push the day page twice. The working plan should show the current state of the settings whenever the user comes back from editing a day, and each tap should open the day page only once.

Right now the list is built in one place only. Initialize reads the settings, copies settings.WeekDays, writes a localized Label onto each day and assigns the result to WeekDays through the property. Prism calls Initialize only when the page is first created. Returning from a pushed page does not create the working plan page again, so nothing reloads the list or notifies the bound view. The class mainly exists to send the user to DayWorkingHoursPage and show them the week again afterwards, so the missing reload on return is a real gap, not a cosmetic one.

The second weakness is in ItemSelected. It calls NavigationService.NavigateAsync and discards the task. The method returns immediately, so nothing stops a second tap that lands before the first push finishes. It also never learns whether the navigation worked. Both issues sit on the same path, the trip to the day page and back, so I'll handle them together.

I'll move the body of Initialize into a private LoadWeekDays method, unchanged, and have Initialize call it. ItemSelected becomes async. It keeps a flag that makes it ignore taps while a push is in flight, awaits NavigateAsync, and records in a second flag that the user is away on the day page, but only when result.Success is true. An override of OnNavigatedTo checks that flag, clears it and calls LoadWeekDays. ViewModelBase probably exposes OnNavigatedTo as virtual, the same way it exposes the Initialize that this class already overrides, so the override should compile. I still need to check that when building. I'll also update the header comment, since it currently says the labelling happens in Initialize and says nothing about refreshing.

I considered two alternatives. The first is to reload in OnNavigatedTo on every arrival. Prism calls OnNavigatedTo right after Initialize on the first visit, so the settings would be read twice on every open, and the page would also reload after unrelated navigations. The second is Prism's navigation-mode helpers for detecting a back navigation. I'm not sure the Prism version in use has them, and a flag set by this class's own navigation says exactly what I mean, which is that the user went to edit a day. Reloading through the WeekDays setter with a new List instance matters. SetProperty compares references, so a new list always raises the change, even when GetSettings hands back the same WeekDay objects it returned before.

Here is an example. The user taps a day whose Value is some resource key, edits it and presses back. Today WeekDays still refers to the list built at first open. No PropertyChanged is raised, and the page shows whatever those objects held then. With the change, the tap sets returningFromDay to true once the push succeeds. OnNavigatedTo on the way back sees the flag, resets it to false, reads the settings again, relabels the days and assigns a fresh list, so the view rebinds. A second example is two taps in quick succession. Today each calls NavigateAsync, and two day pages end up stacked. With the change, the second tap finds isNavigatingToDay set and returns. The finally block clears that flag after the await, so a later tap works normally.

Edge cases. If NavigateAsync reports failure, no day page was shown, so the flag stays false and no reload happens. The finally block keeps a failed push from locking out further taps. The null checks for the tapped day and for an unloaded list stay as they are, and the parameter passed is still selectedWeekDay.Value under Constants.NavigationParamWeekDay. The first visit still loads exactly once, through Initialize. LoadWeekDays keeps writing labels onto the WeekDay objects the settings hold, as before. Nothing outside the class changes: the constructor, WeekDays and ItemTappedCommand keep their signatures, and the view-model registration for navigation stays valid.

A test should use a navigation service that returns a successful result and a settings service that returns different days on its second call. Executing the command and then calling OnNavigatedTo should leave WeekDays as a new list built from the second settings. A failed navigation result followed by OnNavigatedTo should leave WeekDays untouched. OnNavigatedTo with no prior tap should not read the settings again.

@@ -1,8 +1,9 @@
 /*
  * Shows the working week from the settings with localized labels, and a tap on a day opens the
- * working-hours page for it. Initialize copies settings.WeekDays into a new list and sets each
- * Label by looking up the day's Value as a resource key. The list is new but its WeekDay objects
- * are the ones held by the settings, so the labels are written onto those objects too.
+ * working-hours page for it. When the user comes back from that page the week is read from the
+ * settings again, so the hours changed there show up. Each load copies settings.WeekDays into a new
+ * list and sets each Label by looking up the day's Value as a resource key. The list is new but its
+ * WeekDay objects are the ones held by the settings, so the labels are written onto those objects too.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +25,10 @@
         private ISettingsService settingsService;
         private ICalendarService calendarService;
         private List<WeekDay> weekDays;
+        // Set while the day page is being pushed, so further taps are ignored.
+        private bool isNavigatingToDay;
+        // Set once the day page has been shown, so the week is reloaded when the user comes back.
+        private bool returningFromDay;
 
         public WorkingPlanViewModel(
             INavigationService navigationService,
@@ -36,20 +41,34 @@
 
         public List<WeekDay> WeekDays { get => weekDays; set => SetProperty(ref weekDays, value); }
 
-        private void ItemSelected(WeekDay selectedWeekDay)
+        private async void ItemSelected(WeekDay selectedWeekDay)
         {
             // A null tap or a list that has not been loaded yet is ignored.
             if (selectedWeekDay == null)
                 return;
             if (WeekDays == null)
                 return;
-            NavigationParameters navigationParameters = new NavigationParameters();
-            // The page receives the day's Value, the same key used for its label, not the WeekDay
-            // object.
-            navigationParameters.Add(Constants.NavigationParamWeekDay, selectedWeekDay.Value);
-            NavigationService.NavigateAsync("DayWorkingHoursPage", navigationParameters);
+            // A second tap while the day page is still being pushed is ignored.
+            if (isNavigatingToDay)
+                return;
+            isNavigatingToDay = true;
+            try
+            {
+                NavigationParameters navigationParameters = new NavigationParameters();
+                // The page receives the day's Value, the same key used for its label, not the WeekDay
+                // object.
+                navigationParameters.Add(Constants.NavigationParamWeekDay, selectedWeekDay.Value);
+                INavigationResult result = await NavigationService.NavigateAsync("DayWorkingHoursPage", navigationParameters);
+                // Only a day page that was actually shown can have changed the settings.
+                returningFromDay = result.Success;
+            }
+            finally
+            {
+                isNavigatingToDay = false;
+            }
         }
-        public override void Initialize(INavigationParameters parameters)
+
+        private void LoadWeekDays()
         {
             Settings settings = settingsService.GetSettings();
             List<WeekDay> days = new List<WeekDay>(settings.WeekDays);
@@ -57,7 +76,22 @@
             // Assigned through the property so the bound view is notified once with the fully
             // labelled list.
             WeekDays = new List<WeekDay>(days);
+        }
+
+        public override void Initialize(INavigationParameters parameters)
+        {
+            LoadWeekDays();
             base.Initialize(parameters);
+        }
+
+        public override void OnNavigatedTo(INavigationParameters parameters)
+        {
+            base.OnNavigatedTo(parameters);
+            // The first arrival is already loaded by Initialize; only a return from the day page reloads.
+            if (!returningFromDay)
+                return;
+            returningFromDay = false;
+            LoadWeekDays();
         }
     }
 }
